Spell card and unison banners should play out fully in the round that triggers them. Today characters still take input while the end of a round is frozen, so a banner set then is never shown there and surfaces in the next round or battle. A spell card pending behind a unison attack can be stranded the same way, and the unison banner ends while its second icon is still on screen. Frozen frames should ignore character input, new rounds and battles should start with no banner pending, a waiting spell card should directly follow the unison banner, and both icons should leave before play resumes.

The two banner slots, spellCard and unisonIcon, are static, so they outlive the GameSystem that was running when they were filled. That is harmless only as long as every banner that gets set is also played to its end in the same round. Reading the code around them, I find several ways in which that does not hold, and they share one result: a banner that is lost, late or cut short.

The first is in Finish. It counts endTime up, calls Playing while the count is below 60, and simply returns from 60 up to 119. Playing is where a pending banner is noticed, because its last statements switch the state when spellCard or unisonIcon[0] is non-null. During the frozen stretch nobody looks at those fields, so anything set there stays set.

CheckKeyState, however, hands input to characters whenever the state is Playing or Finish, without regard to endTime. A key pressed in the frozen stretch still reaches the character's own CheckKeyState. Nitori calls AddUnisonAttack and the spell card item calls AddSpellCard, and probably both do so as a consequence of a key press. The banner is then requested in a round that no longer runs Playing.

What happens next follows from InitializeGame. It clears windowTask and the actors but not the banner slots. The first Playing frame of the following round therefore sees a non-null slot and opens with a banner that nobody in that round has triggered. The same applies to a fresh battle, since a static field does not care which instance is reading it.

The second way needs no key press in the freeze. When both kinds are pending, Playing sets SpellCard and then overwrites it with UnisonAttack, so the unison goes first. When it ends, UnisonAttack always sets the state to Playing and leaves spellCard waiting. If this happens on the last moving frame of Finish, the win check probably sends the state straight back to Finish, the count reaches 60, and the card is never picked up.

The third is the end condition of UnisonAttack, which looks only at icon 0. Icon 0 starts at -64 and icon 1 at 764. After 60 moves icon 0 is at 702: seven moves of 40 to 216, forty-three of 2 to 302, ten of 40 to 702. Icon 1 takes twelve moves to 284, forty-three to 198 and five to -2. The next call sees 702, clears both slots, and icon 1 vanishes at x -2, at the left edge of the screen rather than beyond it.

For that I require both icons to be out: icon 0 at 700 or more and icon 1 at -64 or less, the latter being the same distance beyond the left edge at which icon 0 starts. With the same positions, call 61 now moves the icons to 742 and -42, call 62 to 782 and -82, and call 63 ends the banner. The pause is two frames longer than today, and the first 60 moves are identical.

The step of 40 outside the band from 200 to 300 and 2 inside it is written out three times, once in SpellCard and twice in UnisonAttack. I put it into one small method with a direction of 1 or -1. I considered giving icon 1 a mirrored slow band so that both icons slow down together, but that would change how the banner looks in its middle part, which is not what is wrong here.

When the unison banner ends I go to SpellCard directly if a card is waiting and to Playing otherwise. The alternative is to let Playing run a frame and find the card, as today, but that is exactly what fails at the border of the freeze. The handover also means that no frame of play slips in between the two banners. The order, unison first and card second, stays as Playing decides it.

For the input I have to be careful about the count. CheckKeyState is called before the state machine advances, and Finish increments endTime before comparing. A count of 58 seen in CheckKeyState becomes 59 and still moves; a count of 59 becomes 60 and is already frozen. So the condition has to be endTime + 1 below 60, not endTime below 60. The looser form would let one frame of input through, and that single frame is enough to strand a banner.

Because CheckKeyState and Finish must agree on that limit, I give it a name and use it in both. In the Finish branch that returns, the test for 60 or more is redundant after the first condition, so only the comparison with 120 remains there. The moving and frozen frames themselves keep their lengths. The player notices only that characters no longer react while nothing on screen moves anyway.

Blocking the input does not cover everything, because a battle can presumably also be abandoned while a banner is sliding. I therefore also empty both slots in two places. One is InitializeGame, beside the other clearing and before characters are built, which covers a round rebuilt on the same object. The other is the constructor, ahead of the early return for SingleBattleMode. SingleGameSystem derives from this class and overrides InitializeGame, so the constructor is the spot that it is certain to pass.

I thought about making the slots instance fields, which would remove the leak between battles at the root. But AddSpellCard and AddUnisonAttack are called statically from items and characters, so they would need a current instance from somewhere, and the leak after a draw would remain in any case. Emptying the slots is smaller and leaves those calls as they are.

A test should pin down four things. Input at a count of 58 in Finish still reaches the character, and at 59 it does not. A banner set before a GameSystem is constructed, or before InitializeGame runs again, does not appear in the first Playing frame. With both kinds pending, the state goes from UnisonAttack to SpellCard with no Playing frame between them. And the unison ends on call 63 with the icons at 782 and -82, where today it ends on call 61 with icon 1 at -2.

@@ -23,14 +23,21 @@
 		protected static List<BaseWindow> windowTask = new List<BaseWindow>();
 		/// <summary>
 		/// Set by AddSpellCard. At the end of a Playing frame a non-null value switches to the
-		/// SpellCard state, and SpellCard sets it back to null after the banner leaves.
+		/// SpellCard state, and SpellCard sets it back to null after the banner leaves. Being
+		/// static it outlives a round, so ClearBanner empties it before a new one.
 		/// </summary>
 		private static SomeObjectWindow spellCard = null;
 		/// <summary>
-		/// Slot 0 enters from the left and slot 1 from the right. Only slot 0 is checked, both for
-		/// entering UnisonAttack and for ending it.
+		/// Slot 0 enters from the left and slot 1 from the right. Only slot 0 is checked for
+		/// entering UnisonAttack; ending it needs both icons to have left the screen. ClearBanner
+		/// empties both slots before a new round.
 		/// </summary>
 		private static SomeObjectWindow[] unisonIcon = new SomeObjectWindow[2];
+		/// <summary>
+		/// Finish keeps the game moving while endTime is below this count and freezes it from then
+		/// on. CheckKeyState uses the same limit, so that no input arrives in the frozen frames.
+		/// </summary>
+		private const int FinishPlayFrames = 60;
 		/// <summary>
 		/// Compared with the int passed to StageCreate: 0 Ice, 1 Magma, 2 Eientei.
 		/// </summary>
@@ -82,7 +89,10 @@
 
 		// コンストラクタ
 		public GameSystem(MainForm p, int stage, GAMEMODE mode, bool isHp, bool isFairy) {
-			// Returns before anything is set up, so stage, the icons and teamDic stay null for
+			// A banner left over from an earlier battle must not appear in this one. Done before
+			// the return below, so that it holds for every mode.
+			ClearBanner();
+			// Returns before anything else is set up, so stage, the icons and teamDic stay null for
 			// this mode.
 			if(mode == GAMEMODE.SingleBattleMode) return;
 			this.gamemode = mode;
@@ -128,6 +138,9 @@
 		public virtual void InitializeGame() {
 			MapChip[,] map = this.stage.MapData;
 			GameSystem.windowTask.Clear();
+			// A round rebuilt after a draw does not pass the constructor, so banners still pending
+			// from the old round are dropped here as well.
+			ClearBanner();
 			MainForm.actors.Clear();
 			map.Initialize();
 			this.teamDic = new Dictionary<TEAM, List<Charctor>>();
@@ -303,11 +316,16 @@
 			this.Update();
 		}
 		protected virtual void CheckKeyState() {
+			// Finish counts endTime up before comparing it, so the frame about to run is the one
+			// numbered endTime + 1. In its frozen frames Playing is not called, and a banner
+			// triggered there would stay pending until the next round.
+			bool isMoving = this.state == STATE.Playing ||
+				(this.state == STATE.Finish && this.endTime + 1 < FinishPlayFrames);
 			foreach(Player item in MainForm.playerList) {
 				if(item.IsJoin) {
-					if(this.state == GameSystem.STATE.Playing || this.state == STATE.Finish) {
-						// Input reaches a character only in Playing or Finish, and only when both
-						// the player and the character allow control.
+					if(isMoving) {
+						// Input reaches a character only in Playing or the moving part of Finish,
+						// and only when both the player and the character allow control.
 						if(item.IsControll && item.Target.Controll) {
 							item.Target.CheckKeyState(item.Controller);
 						}
@@ -365,32 +383,48 @@
 				this.state = STATE.Playing;
 				spellCard = null;
 			} else {
-				if(spellCard.PositionX < 200 || spellCard.PositionX > 300) {
-					spellCard.PositionX += 40;
-				} else {
-					spellCard.PositionX += 2;
-				}
-			}
-		}
+				SlideIcon(spellCard, 1);
+			}
+		}
+		/// <summary>
+		/// Icon 0 runs from -64 to the right and icon 1 from 764 to the left. After 60 moves they
+		/// stand at 702 and -2, so icon 1 needs two more moves to get past -64. The banner ends
+		/// only when both are out.
+		/// </summary>
 		protected void UnisonAttack() {
-			// Icon 1 mirrors icon 0 with the same 200–300 slow band, so the two icons slow down on
-			// different frames.
-			if(unisonIcon[0].PositionX >= 700) {
-				this.state = STATE.Playing;
+			// Both icons use the same 200–300 slow band, so they slow down on different frames.
+			if(unisonIcon[0].PositionX >= 700 && unisonIcon[1].PositionX <= -64) {
 				// Clearing both slots stops Playing from re-entering this state on the next frame.
 				Array.Clear(unisonIcon, 0, unisonIcon.Length);
+				// A spell card that was pending at the same time follows at once. Waiting for
+				// another Playing frame could strand it, because Finish may freeze before that.
+				if(spellCard != null) {
+					this.state = STATE.SpellCard;
+				} else {
+					this.state = STATE.Playing;
+				}
 			} else {
-				if(unisonIcon[0].PositionX < 200 || unisonIcon[0].PositionX > 300) {
-					unisonIcon[0].PositionX += 40;
-				} else {
-					unisonIcon[0].PositionX += 2;
-				}
-				if(unisonIcon[1].PositionX < 200 || unisonIcon[1].PositionX > 300) {
-					unisonIcon[1].PositionX -= 40;
-				} else {
-					unisonIcon[1].PositionX -= 2;
-				}
-			}
+				SlideIcon(unisonIcon[0], 1);
+				SlideIcon(unisonIcon[1], -1);
+			}
+		}
+		/// <summary>
+		/// Moves a banner icon by one frame, to the right for direction 1 and to the left for -1:
+		/// 2 px inside the band from 200 to 300 and 40 px outside it.
+		/// </summary>
+		private static void SlideIcon(SomeObjectWindow icon, int direction) {
+			if(icon.PositionX < 200 || icon.PositionX > 300) {
+				icon.PositionX += 40 * direction;
+			} else {
+				icon.PositionX += 2 * direction;
+			}
+		}
+		/// <summary>
+		/// Drops every pending or running banner, so that none carries over into another round.
+		/// </summary>
+		private static void ClearBanner() {
+			spellCard = null;
+			Array.Clear(unisonIcon, 0, unisonIcon.Length);
 		}
 		/// <summary>
 		/// Starting from 0.01, the scale passes 1 after 60 frames (0.01 × 1.08^60 ≈ 1.01). endTime
@@ -516,7 +550,8 @@
 			}
 			this.time++;
 			if(spellCard != null) { this.state = STATE.SpellCard; }
-			// Checked after spellCard, so a unison attack wins if both are pending.
+			// Checked after spellCard, so a unison attack goes first if both are pending.
+			// UnisonAttack then hands over to the spell card itself.
 			if(unisonIcon[0] != null) { this.state = STATE.UnisonAttack; }
 		}
 		/// <summary>
@@ -536,10 +571,10 @@
 		protected virtual void Finish() {
 			this.endTime++;
 			// The game keeps running for 59 frames, freezes for 60, and on frame 120 the result is
-			// decided.
-			if(this.endTime < 60) {
+			// decided. CheckKeyState passes no input to the characters once the freeze begins.
+			if(this.endTime < FinishPlayFrames) {
 				this.Playing();
-			} else if(this.endTime >= 60 && this.endTime < 120) {
+			} else if(this.endTime < 120) {
 				return;
 			} else {
 				// 敵がいなくなって動けないのを防ぐ。
